The yes/no questions a grid cell answers about its floor objects (can the player or an enemy enter, is it ground, does it hold a given type, and so on) each spell out their own scan. What an empty cell answers is therefore decided separately each time. A cell with no object list at all is worse: some questions treat it as empty, others throw. Please make these questions share one consistent rule, with a missing list answering exactly like an empty cell. Answers for cells that do have a list must not change, including the special liftable answer for an empty cell.

The questions about a cell reduce to two forms. One is "does any object say yes", as in HasType, IsGround and IsPlayerCanAttack. The other is "does no object say no", as in IsPlayerCanEnter, IsEnemyCanEnter and IsOnlyFallThrough. The difference matters most on an empty cell, where the first form must give false and the second true. Movement depends on that, since an empty cell can be entered yet is not ground.

Today those two forms are written in several ways. HasTypeList and HasType check for a null or empty list and then use foreach. IsPlayerCanEnter, IsPlayerCanAttack, IsGround and IsGimmickLiftCanEnter compare the count with zero and then use an index loop. HasGimmick and its neighbours call Any directly, while IsPlayerCanPutItem and IsEnemyCanEnter use a doubly negated Any. To learn what an empty cell answers, I have to work it out again for each method, and the four index loops look nearly identical although two of them mean the opposite of the other two.

The spelling also leads to a real inconsistency. ObjectList is a public field, so it can be null, and IsEmpty already goes through a null-or-empty check. HasStopThrow and HasType do the same and return false for a missing list. HasGimmick calls Any on the null list and throws ArgumentNullException, and IsPlayerCanEnter reads Count on it and throws NullReferenceException. The same cell is thus empty according to one question and an exception according to the next.

I want the two rules to exist once each. Two private scans, _isAnyObject and _isEveryObject, take the condition to test on each object. Each one opens with its answer for a null or empty list, false and true respectively, and then walks the list. Every public question becomes a single line that picks a scan and names the per-object condition. The choice of scan then tells the reader the empty-cell answer, and a new question cannot easily get it wrong.

The obvious alternative is to use LINQ everywhere, with Any for one form and All for the other. That removes the double negatives, but the missing-list check would still have to be repeated in each method or left out, which is the present problem again. Another option is to make ObjectList a property that never holds null. It is a public member of a MonoBehaviour, probably serialized and touched by other classes, so changing its nature is a much larger risk than the one I am trying to remove.

Inside the scans I keep a plain index loop instead of calling Any or All. The entry and ground questions already loop by index, and they are probably asked often during a turn, so I do not want to add an enumerator to them. Most of the conditions capture nothing, so their delegates can be reused between calls. HasType and HasTypeList do capture their argument and so create a small delegate object on each call that has a list to pass it to or not. I accept that for the sake of one rule, and would only revisit it if profiling showed it mattered.

Take a cell holding two objects where the first answers true to IsPlayerCanEnter and the second answers false. At present the count is 2, the loop passes the first, and the second makes the method return false. With _isEveryObject the list is not empty, the condition holds for the first object and fails for the second, and the result is again false. If both objects allow entry, both versions reach the end and return true.

Now take a cell whose ObjectList is null. HasStopThrow gives false now and gives false afterwards. IsEnemyCanEnter throws now and gives true afterwards, the same as it gives for an empty list. IsGround throws on reading Count now and gives false afterwards. For a list that exists but has no entries, IsEnemyCanEnter is true and IsGround is false both before and after, so only the missing-list case moves.

HasLiftable needs care because it fits neither rule. It looks for any liftable object, yet it returns true for an empty cell. Folding it plainly into the "any" scan would flip that answer to false. I keep its own check in front and use the shared scan only for the case where there are objects. Since it is the one deliberate exception, the description at the top of the class should say so.

Order and early exit stay as they are. Both scans go from index 0 upward and stop at the first object that settles the question, which is what Any and the hand-written loops do. That matters for conditions with a cast, such as HasTresure, where the cast to AcDgFloorItem still sits behind the ITEM check through the short-circuiting &&. HasDamageable likewise keeps its order, asking IsDamageable first and IsActiveGimmick only when that is false.

The scans do not handle a null entry inside the list. These questions call members on each entry today and will continue to do so, so a bad entry still fails at the point where it is asked. Skipping it quietly would raise a different question, namely whether such an entry should block movement, and that does not belong with making the empty-cell rule uniform. I also leave the IsSelected setter alone. It writes to the objects and gives no answer, so only the getter takes the shared scan.

No caller should need to change, because every public name, parameter list and return type stays the same. The enemy turn code checks that the grid itself exists before asking IsEnemyCanEnter, and the effect code asks HasStopThrow to decide where to stop. Both still get the same results for cells that have a list. What still has to be checked is whether anything relies on the exception from a missing list, which I consider unlikely.

The description at the top of the class needs to follow, since it currently says only that most queries use one of the two forms. It should name the two scans, state that a missing list counts as empty, and point out the liftable exception. The comments on individual questions that describe their empty-cell answer remain true and are still useful, so they can stay.

A test should fix the answers for three states: a null list, an empty list, and a list with one agreeing and one refusing object. For the first two states, HasType, HasStopThrow, IsGround and IsPlayerCanAttack must be false, and IsPlayerCanEnter, IsEnemyCanEnter, IsPlayerCanPutItem, IsGimmickLiftCanEnter, IsOnlyFallThrough and HasLiftable must be true. For the mixed list, the "any" questions must be true and the "every" questions false, whichever object comes first. A cell holding a single non-liftable object must still make HasLiftable false, which guards the one exception from both sides.

@@ -2,10 +2,11 @@
  * Holds the floor objects standing on one grid cell and answers questions about them for movement,
  * attack, damage, item placement and lifting. Callers add objects with AddFloorObject and take
  * them out with RemoveObject or RemoveObjectAll, which can also delete each removed id from
- * AcDgGridManager's records. Most queries scan ObjectList and combine per-object answers in one of
- * two ways: "any object says yes", which gives false on an empty cell, or "no object says no",
- * which gives true on an empty cell. The collider shape is chosen through SetColliderSize, and
- * Awake starts the cell in sphere mode.
+ * AcDgGridManager's records. Yes/no queries go through one of two private scans: _isAnyObject,
+ * "any object says yes", which gives false on an empty cell, and _isEveryObject, "no object says
+ * no", which gives true on an empty cell. A missing ObjectList counts as an empty cell in both.
+ * HasLiftable is the one exception: it looks for any liftable object but is true on an empty cell.
+ * The collider shape is chosen through SetColliderSize, and Awake starts the cell in sphere mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		get {
 			// True if any object is selected, false on an empty cell; the setter writes the same
 			// flag to every object and does nothing when the list is empty.
-			return this.ObjectList.Any( x => x.IsSelected );
+			return _isAnyObject( x => x.IsSelected );
 		}
 		set {
 			foreach ( var floorObj in this.ObjectList ) {
@@ -208,40 +209,18 @@
 	/// </returns>
 	public bool HasTypeList( params EFloorObjectType[] aTypeList )
 	{
-		if ( LcUtility.IsNullOrEmptyList( ObjectList ) )
-			return ( false );
-		
-		foreach ( AcDgFloorObject obj in ObjectList )
-        {
-			EFloorObjectType	type	= obj.FloorObjectType;
-			
-			// Returns at the first object whose type matches any entry in the list.
-			if ( AcDgUtility.IsContaintsFloorObjectType( type, aTypeList ) ) {
-				return ( true );
-			}
-        }
-
-		return false;
+		// One object whose type matches any entry in aTypeList is enough.
+		return _isAnyObject( elm => AcDgUtility.IsContaintsFloorObjectType( elm.FloorObjectType, aTypeList ) );
 	}
 
 	public bool HasType( EFloorObjectType aType )
 	{
-		if ( LcUtility.IsNullOrEmptyList( ObjectList ) )
-			return ( false );
-		
-		foreach ( AcDgFloorObject obj in ObjectList )
-        {
-			if ( obj.FloorObjectType == aType ) {
-				return ( true );
-			}
-        }
-
-		return false;
+		return _isAnyObject( elm => elm.FloorObjectType == aType );
 	}
 
 	public	bool	HasBreakableBlock()
 	{
-		return ObjectList.Any( elm => elm.IsBreakableBlock() );
+		return _isAnyObject( elm => elm.IsBreakableBlock() );
 	}
 
 	/// <summary>
@@ -250,52 +229,50 @@
 	public bool	HasDamageable()
 	{
 		// Objects with an active gimmick also count, even when they are not damageable.
-		return ObjectList.Any( x => x.IsDamageable() || x.IsActiveGimmick() );
+		return _isAnyObject( x => x.IsDamageable() || x.IsActiveGimmick() );
 	}
 
 	public	bool	HasInfomationable()
 	{
-		return ObjectList.Any( elm => elm.IsInfomationable() );
+		return _isAnyObject( elm => elm.IsInfomationable() );
 	}
 
 	public bool HasTresure()
 	{
 		// The cast to AcDgFloorItem is reached only after the ITEM type check succeeds, because &&
 		// short-circuits.
-		return ObjectList.Any( x => x.FloorObjectType == EFloorObjectType.ITEM && ((AcDgFloorItem)x).TresureKeyId != 0 );
+		return _isAnyObject( x => x.FloorObjectType == EFloorObjectType.ITEM && ((AcDgFloorItem)x).TresureKeyId != 0 );
 	}
 
 	public	bool	HasGimmick()
 	{
-		return ObjectList.Any( elm => elm.IsGimmick() );
+		return _isAnyObject( elm => elm.IsGimmick() );
 	}
 
 	public bool HasActiveGimmick()
 	{
-		return ObjectList.Any( elm => elm.IsActiveGimmick() );
+		return _isAnyObject( elm => elm.IsActiveGimmick() );
 	}
 
 	public	bool	HasLiftable()
 	{
 		// An empty cell counts as liftable, whereas HasStopThrow returns false on an empty cell.
+		// _isAnyObject alone would give false there, so the check in front has to stay.
 		if ( LcUtility.IsNullOrEmptyList(ObjectList) )
 			return true;
 
-		return ObjectList.Any( elm => elm.IsLiftable() );
+		return _isAnyObject( elm => elm.IsLiftable() );
 	}
 
 	public bool HasStopThrow()
 	{
-		if ( LcUtility.IsNullOrEmptyList(ObjectList) )
-			return ( false );
-
-		return ObjectList.Any( elm => elm.IsStopThrow() );
+		return _isAnyObject( elm => elm.IsStopThrow() );
 	}
 
 	public	bool	IsOnlyTemporaryThrough()
 	{
 		// True when every object is temporarily fall-through, and also true on an empty cell.
-		return !ObjectList.Any( elm => !elm.IsTemporaryFallThrough );
+		return _isEveryObject( elm => elm.IsTemporaryFallThrough );
 	}
 
 	/// <summary>
@@ -307,16 +284,7 @@
 	public bool	IsPlayerCanEnter()
 	{
 		// An empty cell can be entered; a single refusing object blocks entry.
-		if ( 0 >= ObjectList.Count )
-			return ( true );
-
-		for ( int i = 0; i < ObjectList.Count; i++ ) {
-			if ( false == ObjectList[i].IsPlayerCanEnter() ) {
-				return ( false );
-			}
-		}
-
-		return ( true );
+		return _isEveryObject( x => x.IsPlayerCanEnter() );
 	}
 
 	/// <summary>
@@ -325,22 +293,13 @@
 	public	bool	IsPlayerCanAttack()
 	{
 		// An empty cell gives nothing to attack; one attackable object is enough.
-		if ( 0 >= ObjectList.Count )
-			return ( false );
-
-		for ( int i = 0; i < ObjectList.Count; i++ ) {
-			if ( ObjectList[i].IsPlayerCanAttack() ) {
-				return ( true );
-			}
-		}
-
-		return ( false );
+		return _isAnyObject( x => x.IsPlayerCanAttack() );
 	}
 	
 	public	bool	IsPlayerCanPutItem()
 	{
 		// True on an empty cell; any one object refusing blocks placing an item.
-		return !ObjectList.Any( x => !x.IsPlayerCanPutItem() );
+		return _isEveryObject( x => x.IsPlayerCanPutItem() );
 	}
 
 	/// <summary>
@@ -352,7 +311,7 @@
     public bool IsEnemyCanEnter()
     {
 		// True on an empty cell, false as soon as one object refuses.
-		return !ObjectList.Any( x => !x.IsEnemyCanEnter() );
+		return _isEveryObject( x => x.IsEnemyCanEnter() );
     }
 
 	/// <summary>
@@ -364,16 +323,7 @@
 	public bool	IsGround()
 	{
 		// An empty cell is not ground; one ground object makes the whole cell ground.
-		if ( 0 >= ObjectList.Count )
-			return ( false );
-
-		for ( int i = 0; i < ObjectList.Count; i++ ) {
-			if ( ObjectList[i].IsGround() ) {
-				return ( true );
-			}
-		}
-
-		return ( false );
+		return _isAnyObject( x => x.IsGround() );
 	}
 
 	/// <summary>
@@ -382,22 +332,13 @@
 	public bool	IsGimmickLiftCanEnter()
 	{
 		// An empty cell accepts a gimmick lift; any refusing object blocks it.
-		if ( 0 >= ObjectList.Count )
-			return ( true );
-
-		for ( int i = 0; i < ObjectList.Count; i++ ) {
-			if ( !ObjectList[i].IsGimmickLiftCanEnter() ) {
-				return ( false );
-			}
-		}
-
-		return ( true );
+		return _isEveryObject( x => x.IsGimmickLiftCanEnter() );
 	}
 
 	public bool	IsOnlyFallThrough()
 	{
 		// True when all objects are fall-through, including when there are none.
-		return !ObjectList.Any( x => !x.IsFallThrough() );
+		return _isEveryObject( x => x.IsFallThrough() );
 	}
 
 	public	bool	IsEmpty()
@@ -407,7 +348,7 @@
 
 	public	bool	HasGimmickFixDamageable()
 	{
-		return ObjectList.Any( elm=> elm.IsGimmickFixDamageable() );
+		return _isAnyObject( elm => elm.IsGimmickFixDamageable() );
 	}
 
 	/// <summary>
@@ -501,6 +442,48 @@
 	// ----------------------------------------------------------
 	// private methods.
 	// ----------------------------------------------------------
+
+	/// <summary>
+	/// The "any object says yes" scan. Use it when an empty cell must answer no.
+	/// </summary>
+	/// <returns>
+	/// True: at least one object meets aCondition, False: none does, or the cell has no objects
+	/// </returns>
+	private	bool	_isAnyObject( Func<AcDgFloorObject, bool> aCondition )
+	{
+		if ( LcUtility.IsNullOrEmptyList( ObjectList ) )
+			return ( false );
+
+		// Stops at the first object that says yes; the objects after it are not asked.
+		for ( int i = 0; i < ObjectList.Count; i++ ) {
+			if ( aCondition( ObjectList[i] ) ) {
+				return ( true );
+			}
+		}
+
+		return ( false );
+	}
+
+	/// <summary>
+	/// The "no object says no" scan. Use it when an empty cell must answer yes.
+	/// </summary>
+	/// <returns>
+	/// True: every object meets aCondition, or the cell has no objects, False: at least one does not
+	/// </returns>
+	private	bool	_isEveryObject( Func<AcDgFloorObject, bool> aCondition )
+	{
+		if ( LcUtility.IsNullOrEmptyList( ObjectList ) )
+			return ( true );
+
+		// Stops at the first object that says no; the objects after it are not asked.
+		for ( int i = 0; i < ObjectList.Count; i++ ) {
+			if ( !aCondition( ObjectList[i] ) ) {
+				return ( false );
+			}
+		}
+
+		return ( true );
+	}
 
 	/// <summary>
 	/// Colliderのサイズ設定処理。　幅・高さ・Zの値　+ 球体として表示のを判断する
